The create and edit endpoints carry the same block of code twice: run the service call, return the entity as JSON, and turn two kinds of failure into a 400. The only difference is which service method they call. Every failure handler in the controller also repeats the same pair of steps, logging the exception message and then answering Bad Request. A change to failure handling therefore has to be made in many places and can easily miss one. Keep each of these rules in one place. Routes, JSON bodies, status codes, logged messages and every error text, including its capitalisation, must stay exactly as they are.

The bodies of create and edit match line for line except for one call: one runs _actionService.Create(action), the other _actionService.Edit(action). Both then return Json(action), both catch ExistingEntityByIdException and hand its message to the client, and both catch any other Exception and answer "Exceção inesperada.". The rule that matters here, that only the one exception type may show its own message, is written out twice, and nothing keeps the two copies in step.

The second repetition is smaller but wider. Each catch block calls FWLog.DoLog(LogLevel.ERROR, e.Message) and then returns BadRequest with some text. That pair appears seven times across the handlers I am touching. If someone wants to change how a failure is logged, they have to find all seven, and a missed one gives no compiler error, only an endpoint that behaves differently from its neighbours.

I want two private helpers. Failure takes the exception and the text for the client, logs the exception's message and returns BadRequest with that text. Save takes the entity and the operation to run, and holds the try with its two catches. Create and edit then each shrink to a single return that names the service call, which is the only thing that distinguishes them. The remaining handlers keep their own try and catch and only pass through Failure.

The obvious alternative is one wrapper around every endpoint, with both catch clauses inside it. I reject that because it would quietly widen who sees the exception's own message. The delete endpoint, for instance, catches only Exception today, so an ExistingEntityByIdException thrown from _actionService.Delete(id) comes back as the generic text. Under a shared wrapper it would come back with its own message. A flag could prevent that, but a flag that changes the catch behaviour is harder to read than the few lines it saves. Letting only the two writing endpoints use Save keeps the distinction plain in the structure.

An exception filter attribute is another route Web API offers. It would take the try blocks out altogether, but it moves the response out of the action and into the framework pipeline, and it would still need to know which actions may reveal a message. That is more machinery than this duplication calls for, and it would make it harder to be sure that nothing changes for clients.

The texts need care. Most of the handlers answer "Exceção inesperada.", but one answers "Exceção Inesperada." with a capital I. It looks like an accident, yet a client may compare the string, and tidying it is not part of this work. That is why Failure receives the text as an argument and does not hold a default: each handler keeps passing exactly what it sends today, and the odd one stays visibly odd.

The operation goes into Save as a parameterless Action, written as a lambda at the call site. I choose that over passing _actionService.Create directly as a method group, because a method group would only convert if the service method returns nothing and has a matching signature. The present code discards any result, and a lambda around the call does the same whatever the method returns. The order also holds: operation() runs first and Json(action) comes after it, so any values the service sets on the entity still appear in the response. Json still receives an Acao, so its type argument does not change.

Take a create where the service throws ExistingEntityByIdException with the message "id 7 exists". Today the first catch logs "id 7 exists" and answers 400 with "id 7 exists". Afterwards Save catches the same type first and calls Failure(e, e.Message), which logs and answers with the same string. Now take an edit where the service throws InvalidOperationException with "connection lost". Today "connection lost" goes to the log and the client gets "Exceção inesperada."; afterwards Failure(e, "Exceção inesperada.") does the same two things. The specific catch must stay above the general one, and it does.

Both helpers have to be private. Web API treats public controller methods as candidate actions, so a public Save would risk becoming reachable from outside or confusing action selection. One point still needs checking: if FWLog.DoLog works out the calling method for its entries, that name would now be Failure instead of the endpoint. The call passes only a level and a message, so the logged message itself is the same, and I expect that this is probably all it records.

Tests should pin the contract and not the helpers. With a fake IActionService, create and edit should each return the entity on success, pass on the message of an ExistingEntityByIdException, and hide the message of any other exception behind the generic text. They should also check that create calls only Create and edit calls only Edit, since swapping those lambdas is the easiest mistake to make here. For delete, an ExistingEntityByIdException should still produce "Exceção inesperada.", which guards against someone later sending it through Save.

@@ -42,8 +42,7 @@
             }
             catch (Exception e)
             {
-                FWLog.DoLog(LogLevel.ERROR, e.Message);
-                return BadRequest("Exceção inesperada.");
+                return Failure(e, "Exceção inesperada.");
             }
         }
 
@@ -58,8 +57,7 @@
             }
             catch (Exception e)
             {
-                FWLog.DoLog(LogLevel.ERROR, e.Message);
-                return BadRequest("Exceção Inesperada.");
+                return Failure(e, "Exceção Inesperada.");
             }
         }
 
@@ -67,42 +65,14 @@
         [ActionName("create")]
         public IHttpActionResult create(Acao action)
         {
-            try
-            {
-                _actionService.Create(action);
-                return Json(action);
-            }
-            catch (ExistingEntityByIdException e)
-            {
-                FWLog.DoLog(LogLevel.ERROR, e.Message);
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                FWLog.DoLog(LogLevel.ERROR, e.Message);
-                return BadRequest("Exceção inesperada.");
-            }
+            return Save(action, () => _actionService.Create(action));
         }
 
         [HttpPost]
         [ActionName("edit")]
         public IHttpActionResult edit(Acao action)
         {
-            try
-            {
-                _actionService.Edit(action);
-                return Json(action);
-            }
-            catch (ExistingEntityByIdException e)
-            {
-                FWLog.DoLog(LogLevel.ERROR, e.Message);
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                FWLog.DoLog(LogLevel.ERROR, e.Message);
-                return BadRequest("Exceção inesperada.");
-            }
+            return Save(action, () => _actionService.Edit(action));
         }
 
         /// <summary>
@@ -118,9 +88,38 @@
             }
             catch (Exception e)
             {
-                FWLog.DoLog(LogLevel.ERROR, e.Message);
-                return BadRequest("Exceção inesperada.");
+                return Failure(e, "Exceção inesperada.");
             }
+        }
+
+        /// <summary>
+        /// Runs a create or edit and returns the entity as JSON. Only an ExistingEntityByIdException
+        /// shows its own message to the client.
+        /// </summary>
+        private IHttpActionResult Save(Acao action, Action operation)
+        {
+            try
+            {
+                operation();
+                return Json(action);
+            }
+            catch (ExistingEntityByIdException e)
+            {
+                return Failure(e, e.Message);
+            }
+            catch (Exception e)
+            {
+                return Failure(e, "Exceção inesperada.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception message and answers 400 Bad Request with the given text.
+        /// </summary>
+        private IHttpActionResult Failure(Exception e, string clientMessage)
+        {
+            FWLog.DoLog(LogLevel.ERROR, e.Message);
+            return BadRequest(clientMessage);
         }
     }
 }
